Refreshing the service call list goes wrong when something else happens meanwhile. A refresh that succeeds can throw the error of another refresh that overlapped with it, and a draft saved or deleted while the server request is running is shown wrongly once the request finishes. A local refresh also recognises a call by object equality, while a full refresh goes by CallId. Each refresh should report only its own failure, with the original stack trace, show the drafts on disk once the server has answered, and match calls by CallId everywhere. The public methods stay as they are.

The need comes from state that outlives a single load. Refresh sets the field `exception` to null, awaits LoadAllServiceCalls, assigns the list and then looks at the field again. The catch blocks of LoadAllServiceCalls write to that same field. That is sound while only one refresh runs at a time, but nothing in Refresh ensures it. The repository is registered as a lazily constructed singleton behind IServiceCallRepository, so all its users share one instance and therefore one field.

Two refreshes show the fault. Refresh one starts and clears the field, then refresh two starts and clears it too. The request of refresh one fails with an ApiException, so the field holds that error and refresh one throws it. The request of refresh two then succeeds and its list is assigned, but the field still holds the first error, so refresh two throws as well. Its caller is told that loading failed although the list is fresh. With the error carried in the return value, refresh two sees a null error and completes normally, while refresh one still throws its own ApiException.

The second fault is the moment at which drafts are read. LoadAllServiceCalls calls GetUnsent first and only then awaits the server. The request is the slow part, and the user can go on working while it runs. Whatever happens to the draft files in that window is missing from the local list of drafts, and that list becomes the visible one when the request ends.

Take a device with draft A on disk and a server that returns B. While the request runs, draft D is saved and RefreshLocal is called, so the list briefly holds A and D. Under the present lines the finished refresh assigns A and B, and D disappears from view although its file exists. If the drafts are read after the answer, the result is A, D and B, with the two drafts in whatever order GetUnsent gives them. Deleting A in the same window is the mirror case: today A comes back as an entry without a file, and afterwards only B is left.

The simplest cure for that is to change the order: await the service, then read the disk, then merge. I prefer this to a lock around Refresh, StoreLocal and DeleteLocal, because a lock held across a network call would block saving a draft for as long as the connection is bad. It is also better than reading the drafts twice and comparing, since the first reading would serve no purpose.

For the error I return a small private result object with the list and the exception. Simply letting the exception escape from LoadAllServiceCalls would be shorter, but Refresh replaces the list before it throws, and the comment there spells out what the list holds after each kind of error. That contract has to survive: empty after a session or authentication error, drafts plus the previous remote calls after an ApiException. A result that can hold both a list and an error expresses this directly.

Rethrowing with `throw exception` also overwrites the stack trace, so a log points at Refresh instead of the place where the request failed. ExceptionDispatchInfo from the standard library rethrows the same object with its trace kept. Callers catch the same types and get the same instance as before, so no handler has to change. It needs one more using directive.

The merging itself is written twice at present, with two different rules. LoadSentServiceCalls pairs a draft with a server call by CallId and mutates the collection of its caller to drop the draft. RefreshLocal calls Remove on the remote list, which depends on how ServiceCall defines equality. If that type does not compare by CallId, and I would have to check whether it does, a draft deserialised from disk never equals the remote object with the same id, and the user sees the call twice.

I therefore want one merge routine that takes drafts and remote calls, matches on CallId and returns a new list with drafts first. The one real difference between the callers is which side wins, so it becomes a parameter. In RefreshLocal the draft wins, as the Remove call intends today. In a full refresh the remote call wins, both online and in the offline fallback. With draft X on disk and a remote X in memory, a local refresh then gives the single draft X, where the present code gives X twice under reference equality.

Deleting draft files becomes its own step, separate from the merge. It runs only when the server really answered, which is the role the `fetchFromSis` flag plays now. After an ApiException the remembered remote calls still hide a matching draft, but its file stays on disk. The deletion passes false for the media, because the uploaded call still needs it. Using the draft instead of the server object as the argument makes no difference, since the two share the CallId they were matched by.

Reading later has consequences that I accept. A draft saved during the request under an id that the server also returns is now deleted in the same refresh; today it survives until the next successful refresh, where the same rule removes it. A draft that is uploaded and removed from disk during the request may be absent from both sources until the next refresh, whereas today it lingers as a stale draft. The list then at least matches the disk and the answer it was built from.

The order of failures shifts slightly too. If reading a draft throws, that error now surfaces after the request instead of before it, and a session or authentication error is reported without touching the drafts at all. In those two cases the list is empty anyway, so the drafts would be read for nothing. An unreadable draft still makes the refresh fail, and the old list stays in place because the assignment is never reached.

Some things I leave alone on purpose. When two refreshes overlap, the one that finishes last still decides the list; ranking them would need a rule for a newer failure against an older success, which is a separate question. The removal of old closed calls keeps its condition and still runs on the merged list, so I keep the variable name `serviceCallResults` and that block does not move. Ids go into a HashSet of strings, which compares ordinally as the `==` on CallId does.

Tests should control the service through a task that they complete by hand. One starts two refreshes, fails the first and completes the second, and checks that only the first throws. One adds a draft to the fake file system while the request is pending and expects it in the list, and another removes one and expects it gone. Further cases cover a draft and a remote call with the same CallId: online the remote call stays and the draft file is deleted without its media, after an ApiException the file remains, and in RefreshLocal the draft is the only entry. For session and authentication errors an empty list and the original exception instance are enough.

@@ -1,15 +1,17 @@
 /*
  * Keeps the in-memory list of service calls the app shows, merged from drafts saved as draft.json
- * under each call's documents folder and from calls fetched from the server. Refresh rebuilds the
- * list through LoadAllServiceCalls and LoadSentServiceCalls. Drafts the server already knows are
- * dropped and, when online, their draft files are deleted. Load failures are parked in a shared
- * exception field, so the list is still replaced before Refresh rethrows. The counting and cleanup
+ * under each call's documents folder and from calls fetched from the server. Refresh asks the
+ * server first and reads the drafts afterwards, so drafts saved or deleted during the request are
+ * respected. Both sources are joined by CallId in MergeCalls. Drafts the server already knows are
+ * dropped and, when online, their draft files are deleted. A load failure is returned together with
+ * the list, so the list is still replaced before Refresh rethrows. The counting and cleanup
  * methods read only the list in memory, so they reflect the last Refresh or RefreshLocal.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using ServiceApp.Core.Infrastructure;
@@ -32,10 +34,6 @@
         /// Starts as an empty list through Reset in the constructor, so the getters never see null.
         /// </summary>
         private IList<ServiceCall> serviceCalls;
-        /// <summary>
-        /// Set inside LoadAllServiceCalls and rethrown by Refresh after the list has been assigned.
-        /// </summary>
-        private Exception exception;
 
         public ServiceCallRepository(IServiceCallService serviceCallService,
                                      ICountrySettingsService countrySettingsService,
@@ -56,15 +54,14 @@
 
         public async Task Refresh()
         {
-            // Cleared first so that an error from an earlier refresh is not thrown again.
-            exception = null;
-            serviceCalls = await LoadAllServiceCalls();
-            if(exception != null)
+            var result = await LoadAllServiceCalls();
+            serviceCalls = result.ServiceCalls;
+            if (result.Error != null)
             {
                 // serviceCalls has already been replaced at this point. It is empty after session
                 // or authentication errors, and holds the drafts plus the previous remote calls
                 // after an ApiException.
-                throw exception;
+                ExceptionDispatchInfo.Capture(result.Error).Throw();
             }
         }
 
@@ -82,20 +79,8 @@
         /// </summary>
         public void RefreshLocal()
         {
-            var remoteServiceCalls = serviceCalls
-                .Where(s => !s.IsDraft)
-                .ToList();
-
-            var unsentItems = GetUnsent().ToList();
-            foreach (var unsentItem in unsentItems)
-            {
-                // Remove drops a remote entry only when it compares equal to the draft under
-                // ServiceCall's equality.
-                remoteServiceCalls.Remove(unsentItem);
-            }
-
-            unsentItems.AddRange(remoteServiceCalls);
-            serviceCalls = unsentItems;
+            // A draft on disk replaces the loaded remote call with the same CallId.
+            serviceCalls = MergeCalls(GetUnsent(), GetLoadedRemoteCalls(), CallSource.Draft);
         }
 
         public void Reset()
@@ -198,35 +183,40 @@
             return GetActiveServiceCalls().Count(s => s.AffectedProductId == product.ProductNumber);
         }
 
-        private async Task<IList<ServiceCall>> LoadAllServiceCalls()
-        {
-            var serviceCallResults = new List<ServiceCall>();
+        private async Task<LoadResult> LoadAllServiceCalls()
+        {
+            List<ServiceCall> remoteCalls;
+            Exception error = null;
             try
             {
-                // Drafts are loaded first, and LoadSentServiceCalls then removes from this same
-                // list every draft whose CallId the server returned. For example, drafts A and B
-                // with server calls B and C give A, B, C, with B taken from the server.
-                serviceCallResults = GetUnsent().ToList();
-                serviceCallResults.AddRange(await LoadSentServiceCalls(serviceCallResults, true));
+                remoteCalls = (await serviceCallService.GetServiceCalls()).ToList();
             }
             catch (SessionInvalidException ex)
             {
-                exception = ex;
-                return new List<ServiceCall>();
+                return new LoadResult(new List<ServiceCall>(), ex);
             }
             catch (AuthenticationException ex)
             {
-                exception = ex;
-                return new List<ServiceCall>();
+                return new LoadResult(new List<ServiceCall>(), ex);
             }
             catch (ApiException ex)
             {
-                // Offline fallback: the remaining drafts are combined with the remote calls of the
-                // previous list, and the error is kept so that Refresh still throws it.
-                var offlineServiceCalls = await LoadSentServiceCalls(serviceCallResults, false);
-                serviceCallResults.AddRange(offlineServiceCalls);
-                exception = ex;
-            }
+                // Offline fallback: the remote calls of the current list stand in for the server
+                // response, and the error is kept so that Refresh still throws it.
+                remoteCalls = GetLoadedRemoteCalls();
+                error = ex;
+            }
+
+            // Read only now, because drafts can be saved or deleted while the request is running.
+            var drafts = GetUnsent().ToList();
+            if (error == null)
+            {
+                DeleteUploadedDrafts(drafts, remoteCalls);
+            }
+
+            // For example, drafts A and B with server calls B and C give A, B, C, with B taken
+            // from the server.
+            var serviceCallResults = MergeCalls(drafts, remoteCalls, CallSource.Remote);
 
             // get rid of the closed calls after 30 days that should
             // not be shown to the user
@@ -237,40 +227,50 @@
                 serviceCallResults.RemoveAll(s => s.State == ServiceCallState.CallClosed && (DateTime.Now - s.CreationDate).TotalDays > Constants.CountrySettings.NumberOfDaysToShowClosedCalls);
             }
 
-            return serviceCallResults;
-        }
-
-        /// <summary>
-        /// Mutates serviceCallsToFilter in place, which is how the caller's draft list loses the
-        /// calls the server already has. During a Refresh the serviceCalls field still holds the
-        /// previous list, because it is reassigned only after loading completes.
-        /// </summary>
-        private async Task<IEnumerable<ServiceCall>> LoadSentServiceCalls(
-            ICollection<ServiceCall> serviceCallsToFilter, bool fetchFromSis)
-        {
-            // Offline, the remote calls of the previously loaded list stand in for the server
-            // response; drafts merged earlier are left out, as the current drafts come from disk.
-            var serviceCallResults = fetchFromSis ? await serviceCallService.GetServiceCalls() : serviceCalls?.Where(s => !s.IsDraft).ToList() ?? new List<ServiceCall>();
-            foreach (var serviceCall in serviceCallResults)
-            {
-                // Drafts are matched to server calls by CallId only.
-                var lastCallStored = serviceCallsToFilter.FirstOrDefault(c => c.CallId == serviceCall.CallId);
-                if (lastCallStored != null)
-                {
-                    if (fetchFromSis)
-                    {
-                        // delete unsent sc (but _not_ the media. they have been used in the
-                        // uploaded call and are still needed)
-                        DeleteLocal(serviceCall, false);
-                    }
-
-                    // After this removal, the caller's list keeps only drafts that are not yet on
-                    // the server.
-                    serviceCallsToFilter.Remove(lastCallStored);
-                }
-            }
-
-            return serviceCallResults;
+            return new LoadResult(serviceCallResults, error);
+        }
+
+        /// <summary>
+        /// Leaves out the drafts merged earlier, as the current drafts always come from disk.
+        /// </summary>
+        private List<ServiceCall> GetLoadedRemoteCalls() => serviceCalls.Where(s => !s.IsDraft).ToList();
+
+        private static HashSet<string> GetCallIds(IEnumerable<ServiceCall> calls) => new HashSet<string>(calls.Select(c => c.CallId));
+
+        private void DeleteUploadedDrafts(IEnumerable<ServiceCall> drafts, IEnumerable<ServiceCall> serverCalls)
+        {
+            var serverCallIds = GetCallIds(serverCalls);
+            foreach (var draft in drafts.Where(d => serverCallIds.Contains(d.CallId)))
+            {
+                // delete unsent sc (but _not_ the media. they have been used in the
+                // uploaded call and are still needed)
+                DeleteLocal(draft, false);
+            }
+        }
+
+        /// <summary>
+        /// Joins drafts and remote calls into a new list, drafts first. Calls are matched by CallId
+        /// only, and of a matching pair just the one from preferredSource is kept.
+        /// </summary>
+        private static List<ServiceCall> MergeCalls(IEnumerable<ServiceCall> drafts,
+                                                    IEnumerable<ServiceCall> remoteCalls,
+                                                    CallSource preferredSource)
+        {
+            var remainingDrafts = drafts.ToList();
+            var remainingRemoteCalls = remoteCalls.ToList();
+            if (preferredSource == CallSource.Draft)
+            {
+                var draftIds = GetCallIds(remainingDrafts);
+                remainingRemoteCalls.RemoveAll(c => draftIds.Contains(c.CallId));
+            }
+            else
+            {
+                var remoteIds = GetCallIds(remainingRemoteCalls);
+                remainingDrafts.RemoveAll(c => remoteIds.Contains(c.CallId));
+            }
+
+            remainingDrafts.AddRange(remainingRemoteCalls);
+            return remainingDrafts;
         }
 
         private IEnumerable<ServiceCall> GetActiveServiceCalls()
@@ -280,5 +280,27 @@
             var activeStates = new[] { ServiceCallState.CallOpen, ServiceCallState.CallWaitingForCustomer, ServiceCallState.CallInProcess };
             return serviceCalls.Where(sc => activeStates.Contains(sc.State)).ToList();
         }
+
+        private enum CallSource
+        {
+            Draft,
+            Remote
+        }
+
+        /// <summary>
+        /// Outcome of one load. Error can be set along with a usable list, as in the offline
+        /// fallback, and belongs to that load alone.
+        /// </summary>
+        private class LoadResult
+        {
+            public LoadResult(IList<ServiceCall> serviceCalls, Exception error)
+            {
+                ServiceCalls = serviceCalls;
+                Error = error;
+            }
+
+            public IList<ServiceCall> ServiceCalls { get; }
+            public Exception Error { get; }
+        }
     }
 }
